On the thermal print products setup page, the standard, square, panoramic and photo magnet size lists offer only products that are currently available. The saved default and favorite sizes, however, are shown as stored even when the product is gone.

The page should show only usable choices. An unavailable default becomes "None" where that is offered, otherwise the first offered size. An unavailable favorite becomes the first offered size not already used as the default or other favorite. If nothing can replace a size, keep the stored value, but never send an unavailable size to service print one. Blank, "None" and available selections must stay untouched.

The setup page gets two kinds of data for each size family: the list of sizes to offer, and the sizes that are currently selected. The present code treats them differently. Each list is built by a loop that checks every configured size against the product availability list and skips the ones that are missing. The default and the two favorites are copied straight out of ThermalSettings with no check at all. So the list is always consistent with what the store can print, while the selection next to it may not be.

The cause is simply that the availability rule lives inside the loops and nowhere else. There are four copies of that loop, for standard, square, panoramic and photo magnet sizes, and each carries the same comment about only including available products. None of the twelve assignments that load a default or a favorite has anything comparable. Once a product is withdrawn, the list shrinks but the settings keep pointing at it.

An example makes it concrete. Say the configured standard sizes are 4x6, 5x7 and 8x10, and only 5x7 and 8x10 are available. The saved default is 4x6, the first favorite 5x7 and the second favorite 4x6. Today the offered list comes out as 5x7 and 8x10, yet the default is still 4x6 and so is the second favorite. With the new code the default becomes 5x7, the first favorite stays 5x7 because it is available, and the second favorite becomes 8x10, the first offered size that is neither the default nor the other favorite.

The consequence reaches beyond the page. When the standard settings are saved, the standard default is handed to UpdateSP1PrintSize, and the comment there says that service print one has to follow the print size from several places. A withdrawn default therefore goes on to the first service print as well. Resolving the selection at load time cures the usual case, since the value held by the page is then a real product before anyone saves.

I want the correction at load time rather than only at save time. If I only corrected the values while saving, the operator would look at one size and silently store another. Doing it at load means the replacement is what the page holds, so it can be changed before saving. It also means that opening the page does not by itself write anything to the settings; a replacement is persisted only through the existing save path.

For the default, the replacement should be the most neutral thing the page already offers. The square and panoramic lists start with a "None" entry, added precisely so that a user can choose no default, so a withdrawn square or panoramic default falls back to that. The standard and photo magnet loads add no such entry, so there the first offered size is used. I look for "None" in the list instead of relying on it being at index zero, because the rule should not depend on how the list was filled before this code runs.

Favorites need a slightly different rule. Falling back to the same first entry would easily give two identical favorites, or a favorite that repeats the default. The new code walks the offered sizes in order, ignores "None", the default and the other favorite, and takes the first one left. The first favorite is resolved against the stored second favorite, and the second against the already resolved first, so if both are withdrawn they receive two different sizes as long as enough sizes remain.

I considered blanking a withdrawn favorite, which is simpler. Nothing in these lines says that a blank favorite is valid for whatever reads the setting, though, whereas an offered size is clearly the kind of value it holds. I also do not try to remove duplicates among selections that are still valid: in the example the default ends up equal to the first favorite, and I accept that, because moving an available favorite would override a deliberate choice.

Blank values and "None" have to pass through untouched. They are not in the product availability list, so a plain membership test would treat them as withdrawn and replace them with a real size. That would be wrong for square and panoramic defaults, where "None" is an explicit option. The check therefore accepts null, the empty string and "None" first, and only then asks the availability list. It compares text exactly, just as the loops already do through Contains.

There is also the case where no replacement exists. Suppose the configured square sizes are 5x5 and 8x8, only 8x8 is available, the saved default and first favorite are 5x5, and the second favorite is 8x8. Today the default and first favorite both load as 5x5. Under the new rules the default becomes "None", but the first favorite stays 5x5, since the only real size offered is already the other favorite. Keeping the stored value is better than inventing one, and it means a product that returns later is picked up again.

The same applies to a standard default when nothing at all is offered: it stays as stored. That leaves one path by which a withdrawn size could still reach the first service print, so the save needs its own condition. UpdateSP1PrintSize is called only if the default passes the same check as on load. A blank or "None" value passes, so those cases call it exactly as they do now. This relies on the standard product list still being populated on the controller when saving happens, which is probably so because load and save share the controller's other members, but it is worth confirming.

As for structure, writing the new checks inline would mean repeating them for every family, on top of the four loops already repeated. I would rather have the filtering in one small helper and the selection rules in three more. They take IList, which arrays and ArrayList both satisfy, so no list has to be converted and the configured order is retained. The "None" text becomes a constant, because it is now both added to the lists and compared against, and the two uses must not drift apart.

The helpers are private and static, so the class gains no new surface for derived controllers. FormSetupHubThermalPrintProductsController derives from this one and its loadData calls the base version, so it probably picks up the corrected selections without any change of its own. The signature of UpdateSP1PrintSize stays as it is, and so do the setting names being read.

Tests should pin down both examples above, plus a few boundaries: an available default and favorites load unchanged; a "None" square default remains "None"; a blank favorite remains blank; two withdrawn favorites get different sizes when at least two unused ones are offered; and an empty offered list leaves the stored standard default alone. On saving, a case with an unavailable standard default should show that service print one is not updated, and a case with an available default should show that it still is. The photo magnet family deserves its own load test, since it reads its favorites from settings without the Setup suffix.

@@ -21,6 +21,9 @@
         FormSetupPrintProducts.IController
     {
         private LoggingHelper _logger = new LoggingHelper("FormSetupThermalPrintProductsController");
+
+        // Entry offered in the size lists when the user may choose to have no default size
+        private const String NoSizeOption = "None";
 
         public FormSetupThermalPrintProductsController(Navigator navigator)
             : base(navigator)
@@ -53,50 +56,47 @@
                 this.printProductsStandardBatchEnlargement = ThermalSettings.Instance.PrintProductsStandardBatchEnlargement;
 
                 // Load the standard size default list
-                for (int i = 0; i < ThermalSettings.Instance.PrintProductsStandardSizeDefaultList.Length; i++)
-                {
-                    // Only include products that are currently in the product availability list
-                    if (printProductsStandardProductList.Contains(ThermalSettings.Instance.PrintProductsStandardSizeDefaultList[i]))
-                    {
-                        this.printProductsStandardSizeDefaultList.Add(ThermalSettings.Instance.PrintProductsStandardSizeDefaultList[i]);
-                    }
-                }
+                addAvailableSizes(this.printProductsStandardSizeDefaultList,
+                    ThermalSettings.Instance.PrintProductsStandardSizeDefaultList, printProductsStandardProductList);
                 // Now loading the square sizes
                 // Add none option to square sizes in case user wants to choose None as the default size
-                squarePrintProductsSizeDefaultList.Add("None");
-                for (int i = 0; i < ThermalSettings.Instance.SquarePrintProductsSizeDefaultList.Length; i++)
-                {
-                    // Only include products that are currently in the product availability list
-                    if (printProductsStandardProductList.Contains(ThermalSettings.Instance.SquarePrintProductsSizeDefaultList[i]))
-                    {
-                        squarePrintProductsSizeDefaultList.Add(ThermalSettings.Instance.SquarePrintProductsSizeDefaultList[i]);
-                    }
-                }
+                squarePrintProductsSizeDefaultList.Add(NoSizeOption);
+                addAvailableSizes(squarePrintProductsSizeDefaultList,
+                    ThermalSettings.Instance.SquarePrintProductsSizeDefaultList, printProductsStandardProductList);
                 // Add none option to panos in case user wants to choose None as the default size
-                PanoramicPrintProductsSizeDefaultList.Add("None");
-                for (int i = 0; i < ThermalSettings.Instance.PanoramicPrintProductsSizeDefaultList.Length; i++)
-                {
-                    // Only include products that are currently in the product availability list
-                    if (printProductsStandardProductList.Contains(ThermalSettings.Instance.PanoramicPrintProductsSizeDefaultList[i]))
-                    {
-                        PanoramicPrintProductsSizeDefaultList.Add(ThermalSettings.Instance.PanoramicPrintProductsSizeDefaultList[i]);
-                    }
-                }
-
-                // Load the standard size defaults
-                this.printProductsStandardSizeDefault = ThermalSettings.Instance.PrintProductsStandardSizeDefault;
-                this.printProductsStandardSizeFavorite1 = ThermalSettings.Instance.PrintProductsStandardSizeFavorite1Setup;
-                this.printProductsStandardSizeFavorite2 = ThermalSettings.Instance.PrintProductsStandardSizeFavorite2Setup;
-
-                // Load the square size defaults
-                this.squarePrintProductsSizeDefault = ThermalSettings.Instance.SquarePrintProductsSizeDefault;
-                this.squarePrintProductsSizeFavorite1 = ThermalSettings.Instance.SquarePrintProductsSizeFavorite1Setup;
-                this.squarePrintProductsSizeFavorite2 = ThermalSettings.Instance.SquarePrintProductsSizeFavorite2Setup;
-
-                // Load the Panorama size defaults
-                this.PanoramicPrintProductsSizeDefault = ThermalSettings.Instance.PanoramicPrintProductsSizeDefault;
-                this.PanoramicPrintProductsSizeFavorite1 = ThermalSettings.Instance.PanoramicPrintProductsSizeFavorite1Setup;
-                this.PanoramicPrintProductsSizeFavorite2 = ThermalSettings.Instance.PanoramicPrintProductsSizeFavorite2Setup;
+                PanoramicPrintProductsSizeDefaultList.Add(NoSizeOption);
+                addAvailableSizes(PanoramicPrintProductsSizeDefaultList,
+                    ThermalSettings.Instance.PanoramicPrintProductsSizeDefaultList, printProductsStandardProductList);
+
+                // Load the standard size defaults, replacing sizes that are no longer available
+                this.printProductsStandardSizeDefault = resolveDefaultSize(ThermalSettings.Instance.PrintProductsStandardSizeDefault,
+                    this.printProductsStandardSizeDefaultList, printProductsStandardProductList);
+                this.printProductsStandardSizeFavorite1 = resolveFavoriteSize(ThermalSettings.Instance.PrintProductsStandardSizeFavorite1Setup,
+                    this.printProductsStandardSizeDefault, ThermalSettings.Instance.PrintProductsStandardSizeFavorite2Setup,
+                    this.printProductsStandardSizeDefaultList, printProductsStandardProductList);
+                this.printProductsStandardSizeFavorite2 = resolveFavoriteSize(ThermalSettings.Instance.PrintProductsStandardSizeFavorite2Setup,
+                    this.printProductsStandardSizeDefault, this.printProductsStandardSizeFavorite1,
+                    this.printProductsStandardSizeDefaultList, printProductsStandardProductList);
+
+                // Load the square size defaults, replacing sizes that are no longer available
+                this.squarePrintProductsSizeDefault = resolveDefaultSize(ThermalSettings.Instance.SquarePrintProductsSizeDefault,
+                    squarePrintProductsSizeDefaultList, printProductsStandardProductList);
+                this.squarePrintProductsSizeFavorite1 = resolveFavoriteSize(ThermalSettings.Instance.SquarePrintProductsSizeFavorite1Setup,
+                    this.squarePrintProductsSizeDefault, ThermalSettings.Instance.SquarePrintProductsSizeFavorite2Setup,
+                    squarePrintProductsSizeDefaultList, printProductsStandardProductList);
+                this.squarePrintProductsSizeFavorite2 = resolveFavoriteSize(ThermalSettings.Instance.SquarePrintProductsSizeFavorite2Setup,
+                    this.squarePrintProductsSizeDefault, this.squarePrintProductsSizeFavorite1,
+                    squarePrintProductsSizeDefaultList, printProductsStandardProductList);
+
+                // Load the Panorama size defaults, replacing sizes that are no longer available
+                this.PanoramicPrintProductsSizeDefault = resolveDefaultSize(ThermalSettings.Instance.PanoramicPrintProductsSizeDefault,
+                    PanoramicPrintProductsSizeDefaultList, printProductsStandardProductList);
+                this.PanoramicPrintProductsSizeFavorite1 = resolveFavoriteSize(ThermalSettings.Instance.PanoramicPrintProductsSizeFavorite1Setup,
+                    this.PanoramicPrintProductsSizeDefault, ThermalSettings.Instance.PanoramicPrintProductsSizeFavorite2Setup,
+                    PanoramicPrintProductsSizeDefaultList, printProductsStandardProductList);
+                this.PanoramicPrintProductsSizeFavorite2 = resolveFavoriteSize(ThermalSettings.Instance.PanoramicPrintProductsSizeFavorite2Setup,
+                    this.PanoramicPrintProductsSizeDefault, this.PanoramicPrintProductsSizeFavorite1,
+                    PanoramicPrintProductsSizeDefaultList, printProductsStandardProductList);
             }
 
             return b_retVal;
@@ -133,18 +133,18 @@
             {
                 // Load the data for the Photo Mgnets product page
                 printProductsPhotoMagnetSizeDefaultList = new ArrayList();
-                for (int i = 0; i < ThermalSettings.Instance.PrintProductsPhotoMagnetSizeDefaultList.Length; i++)
-                {
-                    // Only include products that are currently in the product availability list
-                    if (printProductsPhotoMagnetProductList.Contains(ThermalSettings.Instance.PrintProductsPhotoMagnetSizeDefaultList[i]))
-                    {
-                        printProductsPhotoMagnetSizeDefaultList.Add( ThermalSettings.Instance.PrintProductsPhotoMagnetSizeDefaultList[i] );
-                    }
-                }
-
-                printProductsPhotoMagnetSizeDefault = ThermalSettings.Instance.PrintProductsPhotoMagnetSizeDefault;
-                printProductsPhotoMagnetSizeFavorite1 = ThermalSettings.Instance.PrintProductsPhotoMagnetSizeFavorite1;
-                printProductsPhotoMagnetSizeFavorite2 = ThermalSettings.Instance.PrintProductsPhotoMagnetSizeFavorite2;
+                addAvailableSizes(printProductsPhotoMagnetSizeDefaultList,
+                    ThermalSettings.Instance.PrintProductsPhotoMagnetSizeDefaultList, printProductsPhotoMagnetProductList);
+
+                // Load the photo magnet size defaults, replacing sizes that are no longer available
+                printProductsPhotoMagnetSizeDefault = resolveDefaultSize(ThermalSettings.Instance.PrintProductsPhotoMagnetSizeDefault,
+                    printProductsPhotoMagnetSizeDefaultList, printProductsPhotoMagnetProductList);
+                printProductsPhotoMagnetSizeFavorite1 = resolveFavoriteSize(ThermalSettings.Instance.PrintProductsPhotoMagnetSizeFavorite1,
+                    printProductsPhotoMagnetSizeDefault, ThermalSettings.Instance.PrintProductsPhotoMagnetSizeFavorite2,
+                    printProductsPhotoMagnetSizeDefaultList, printProductsPhotoMagnetProductList);
+                printProductsPhotoMagnetSizeFavorite2 = resolveFavoriteSize(ThermalSettings.Instance.PrintProductsPhotoMagnetSizeFavorite2,
+                    printProductsPhotoMagnetSizeDefault, printProductsPhotoMagnetSizeFavorite1,
+                    printProductsPhotoMagnetSizeDefaultList, printProductsPhotoMagnetProductList);
             }
 
             return b_retVal;
@@ -184,7 +184,11 @@
                     // SP1 should be updated in several places since the printsize can be changed
                     // in the UIP, in Printsetup, in providers, or by modifying the ini (which is
                     // the same as calling SaveSettings here
-                    UpdateSP1PrintSize(printProductsStandardSizeDefault);
+                    // A size that is no longer available must not end up in the service print
+                    if (isSelectableSize(printProductsStandardSizeDefault, printProductsStandardProductList))
+                    {
+                        UpdateSP1PrintSize(printProductsStandardSizeDefault);
+                    }
                 }
 
                 // Save the settings for the Photo ID Print Products category page if visible
@@ -254,6 +258,66 @@
             }
         }
 
+        // Add the configured sizes to the sizes offered on the page
+        private static void addAvailableSizes(IList offeredSizes, IList configuredSizes, IList availableProducts)
+        {
+            foreach (object size in configuredSizes)
+            {
+                // Only include products that are currently in the product availability list
+                if (availableProducts.Contains(size))
+                {
+                    offeredSizes.Add(size);
+                }
+            }
+        }
+
+        // A size may stay selected if it means that no size is chosen, or if it is
+        // currently in the product availability list
+        private static bool isSelectableSize(String size, IList availableProducts)
+        {
+            if (size == null || size.Length == 0 || size == NoSizeOption)
+            {
+                return true;
+            }
+            return availableProducts.Contains(size);
+        }
+
+        // Get the default size to show for a saved default size.  An unavailable size is
+        // replaced by None if the page offers it, otherwise by the first offered size.
+        private static String resolveDefaultSize(String savedSize, IList offeredSizes, IList availableProducts)
+        {
+            // Keep the saved size if there is nothing to replace it with
+            if (isSelectableSize(savedSize, availableProducts) || offeredSizes.Count == 0)
+            {
+                return savedSize;
+            }
+            if (offeredSizes.Contains(NoSizeOption))
+            {
+                return NoSizeOption;
+            }
+            return (String)offeredSizes[0];
+        }
+
+        // Get the favorite size to show for a saved favorite size.  An unavailable size is
+        // replaced by the first offered size that is not the default or the other favorite.
+        private static String resolveFavoriteSize(String savedSize, String defaultSize, String otherFavorite,
+            IList offeredSizes, IList availableProducts)
+        {
+            if (isSelectableSize(savedSize, availableProducts))
+            {
+                return savedSize;
+            }
+            foreach (String size in offeredSizes)
+            {
+                if (size != NoSizeOption && size != defaultSize && size != otherFavorite)
+                {
+                    return size;
+                }
+            }
+            // Keep the saved size if there is nothing to replace it with
+            return savedSize;
+        }
+
         protected void UpdateSP1PrintSize(String printSize)
         {
             ServicePrintCollection servicePrints = new ServicePrintCollection();
